In a test parameters template, the expected range, pulse, duration, launch fiber length and receive fiber length must be repeated under every Wavelength element, even when all wavelengths share them. A value missing from one Wavelength simply stays null. Template authors should be able to write shared values once, in an optional WavelengthDefaults element inside the test parameters section. A Wavelength that lacks one of those five elements takes the whole element from there, and its own element always wins. WavelengthValue is never defaulted. Templates without WavelengthDefaults must load exactly as they do today.

The TestParametersTemplate constructor asks for the Wavelength nodes of the section and builds one TestParameterWavelengthTemplate from each. That inner constructor receives only its own node, so every GetNode call for Range, Pulse, Duration, LaunchFiberLength and ReceiveFiberLength looks in that node alone. Nothing at section level can supply a value that several wavelengths share, and the file comment confirms that a missing element leaves its property null. An author with three wavelengths and one common duration therefore has to write the duration three times and keep the copies in step.

I want an optional WavelengthDefaults element next to the Wavelength elements, holding elements with the same names. I prefer a container to reading, say, a Duration placed directly under the section. A container makes it obvious that the values are defaults for wavelengths, and it does not depend on how GetNode searches. If GetNode looked deeper than direct children, a section-level lookup for Duration could pick up the one inside the first Wavelength. I have not confirmed how it searches, so I would rather not rely on it.

The fallback belongs at the level of XML nodes, before anything is parsed. The alternative is to parse the defaults once into a TestParameterWavelengthTemplate and copy its properties into wavelengths that have null ones. That would make several wavelengths share the same ComplianceInfo instances, and the validator probably treats each one as belonging to a single wavelength. Choosing the node first gives every wavelength its own objects. It also leaves the parsing code untouched, because a default goes through the same conversion as a value written in the Wavelength itself.

Take a section with WavelengthDefaults holding a Duration whose Value is 30, and a Wavelength with WavelengthValue 1550 and no Duration. Under the present lines GetNode returns null for the duration node, so the Duration property stays null and the 30 is never read. With the fallback, the helper finds no Duration in the wavelength and returns the one from the defaults, so the expected duration is 30. If a second Wavelength, 1310, has its own Duration of 60, the helper returns that node at once, and the result is 60 both before and after.

The unit of fallback is the whole element, not the Value inside it. A LaunchFiberLength written in a Wavelength replaces the default one completely, including its Tolerance. Mixing a wavelength's own Value with a Tolerance from elsewhere would be hard to notice when reading a template, so I say this in the file comment. It also means that an element which is present but incomplete is not topped up from the defaults; it behaves as it does today.

WavelengthValue stays outside the fallback because it identifies the wavelength. If it could be defaulted, several entries might silently claim the same wavelength. The defaults also add no entry to TestParameterWavelenghts, which matters because OtdrTestParameterValidator loops over that list. A section that has defaults but no Wavelength elements still gives an empty list.

For existing templates, GetNode should return null for WavelengthDefaults, and the helper then returns whatever the wavelength's own lookup gave, null included. The second constructor parameter is optional, so any other code in the assembly that passes only the wavelength node still compiles and gets the old behaviour. The early return for a null wavelength node also stays first, so its comment about six null properties remains true even when defaults are passed. The comment about missing elements does need an update, because a property is now null only when both places lack the element.

Tests should pin down the 1550 and 1310 cases above, and a section without WavelengthDefaults where a missing Duration still gives null. One more should give a wavelength its own LaunchFiberLength that differs from the default in both Value and Tolerance, and check that neither default number leaks through. A WavelengthValue placed inside the defaults should be ignored. Finally, two wavelengths that both rely on the same default should hold equal values in separate objects.

@@ -2,7 +2,10 @@
  * Loads the test parameters section of a template. It reads six boolean flags that choose which
  * checks run, and builds one TestParameterWavelengthTemplate per Wavelength child. Each of those
  * holds that wavelength's expected range, pulse, duration and launch and receive fiber lengths.
- * Each sub-value is built only when its XML element exists, so a missing element leaves its
+ * An optional WavelengthDefaults child of the section may hold the same elements, apart from
+ * WavelengthValue. A Wavelength that lacks one of them takes the whole element from there. One
+ * that has the element uses only its own, so a Value and a Tolerance are never mixed.
+ * Each sub-value is built only when one of those two places has its element; otherwise it leaves its
  * property null and consumers must check for it. When the whole section is absent, every flag
  * stays false and TestParameterWavelenghts stays null rather than empty.
  */
@@ -32,6 +35,9 @@
                 ToLaunchFiberLengthValidate = Convert.ToBoolean(GetValueFromNode(testParametersNode, "LaunchFiberLengthValidate", true));
                 ToReceiveFiberLengthValidate = Convert.ToBoolean(GetValueFromNode(testParametersNode, "ReceiveFiberLengthValidate", true));
 
+                // Optional. It only fills gaps in the Wavelength nodes and adds no wavelength itself.
+                XmlNode wavelengthDefaultsNode = GetNode(testParametersNode, "WavelengthDefaults");
+
                 XmlNodeList wavelengthNodeList = GetNodeList(testParametersNode, "Wavelength");
                 // The list is created here, inside the null check, so it exists, possibly empty,
                 // whenever the section node does.
@@ -40,7 +46,7 @@
                 {
                     foreach (XmlNode testParameterWavelengthNode in wavelengthNodeList)
                     {
-                        TestParameterWavelengthTemplate testParameter = new TestParameterWavelengthTemplate(testParameterWavelengthNode);
+                        TestParameterWavelengthTemplate testParameter = new TestParameterWavelengthTemplate(testParameterWavelengthNode, wavelengthDefaultsNode);
 
                         if (testParameter != null)
                         {
@@ -68,7 +74,7 @@
 
     public class TestParameterWavelengthTemplate
     {
-        internal TestParameterWavelengthTemplate(XmlNode testParameterWavelengthNode)
+        internal TestParameterWavelengthTemplate(XmlNode testParameterWavelengthNode, XmlNode wavelengthDefaultsNode = null)
         {
             // A null node leaves all six properties null.
             if (testParameterWavelengthNode == null)
@@ -77,11 +83,13 @@
             }
 
             XmlNode wavelengthValue = GetNode(testParameterWavelengthNode, "WavelengthValue");
-            XmlNode range = GetNode(testParameterWavelengthNode, "Range");
-            XmlNode pulse = GetNode(testParameterWavelengthNode, "Pulse");
-            XmlNode duration = GetNode(testParameterWavelengthNode, "Duration");
-            XmlNode launchFiberLength = GetNode(testParameterWavelengthNode, "LaunchFiberLength");
-            XmlNode receiveFiberLength = GetNode(testParameterWavelengthNode, "ReceiveFiberLength");
+
+            // WavelengthValue identifies the wavelength, so only the elements below have defaults.
+            XmlNode range = GetNodeOrDefault(testParameterWavelengthNode, wavelengthDefaultsNode, "Range");
+            XmlNode pulse = GetNodeOrDefault(testParameterWavelengthNode, wavelengthDefaultsNode, "Pulse");
+            XmlNode duration = GetNodeOrDefault(testParameterWavelengthNode, wavelengthDefaultsNode, "Duration");
+            XmlNode launchFiberLength = GetNodeOrDefault(testParameterWavelengthNode, wavelengthDefaultsNode, "LaunchFiberLength");
+            XmlNode receiveFiberLength = GetNodeOrDefault(testParameterWavelengthNode, wavelengthDefaultsNode, "ReceiveFiberLength");
 
             if (wavelengthValue != null)
             {
@@ -149,5 +157,19 @@
         public OtdrFiberLengthComplianceInfo LaunchFiberLength { get; }
 
         public OtdrFiberLengthComplianceInfo ReceiveFiberLength { get; }
+
+        // Returns the wavelength's own element when it has one, and otherwise the element of the
+        // same name in the defaults node. The result is null when neither has it.
+        private static XmlNode GetNodeOrDefault(XmlNode wavelengthNode, XmlNode wavelengthDefaultsNode, string nodeName)
+        {
+            XmlNode ownNode = GetNode(wavelengthNode, nodeName);
+
+            if (ownNode != null || wavelengthDefaultsNode == null)
+            {
+                return ownNode;
+            }
+
+            return GetNode(wavelengthDefaultsNode, nodeName);
+        }
     }
 }
